Dragging a scroll bar thumb moves the sheet on every tracking event, so one long drag asks for a scroll at each position the thumb passes through. On a heavy sheet that is a lot of intermediate work when the user only cares about where the thumb is released. Please let a host choose, per scroll controller, that the sheet stays put while the thumb is dragged and scrolls once, to the last thumb position, when the drag finishes. Following the thumb must remain the default, and arrow and page scrolling must behave as they do now in either setting.

HandleScroll treats the two thumb kinds almost alike. ThumbTrack calls TryScrollTo with ScrollMode.Thumb and the rounded position, then sets the tracking flag. ThumbPosition makes the same call, clears the flag and refreshes the edge. EndScroll makes no scroll request at all: if tracking is set, it clears it and calls UpdateScrollEdge. The sheet therefore has to follow the thumb, because ThumbTrack is the only place where a drag that finishes with EndScroll ever scrolls.

That explains why I can't simply skip the TryScrollTo call in ThumbTrack when the host wants a deferred drag. The drag would end in EndScroll, the edge would be refreshed from a view that never moved, and the user's drag would probably snap back. The deferred mode needs two halves: ThumbTrack has to remember the position instead of scrolling to it, and EndScroll has to carry out the remembered scroll before it refreshes the edge.

I considered using the amount that arrives with EndScroll rather than remembering one. The position is computed at the top of HandleScroll for every kind, so it would be at hand. But nothing in EndScroll reads it today, and I would be relying on that event carrying the final thumb value, which would still have to be checked. The last ThumbTrack amount is by definition a thumb position, so I keep that in a nullable int. Null means there is nothing to catch up on, which lets EndScroll behave exactly as now in the default mode without asking which mode is active.

Take a drag that reports ThumbTrack at 12.4, 30 and 57.6, then EndScroll. Under the present lines TryScrollTo is asked for 12, 30 and 58, and EndScroll only refreshes the edge. With live scrolling left on, the requests are the same three in the same order. With it off, the three ThumbTrack events make no request, and EndScroll asks once for 58 and then refreshes the edge. A LargeDecrement goes through a branch that the setting does not touch, so it gives the same request either way.

Order inside EndScroll matters. I make the pending request while tracking is still set, and only then clear the flag and update the edge. ThumbPosition already works in that order, and the comment on the flag says RefreshAllEdges does nothing while it is set. SheetLayoutBase calls RefreshAllEdges itself, so a scroll that triggers a full refresh is probably held back here just as it is during a live drag, and the dragged edge is refreshed once afterwards. That refresh also happens when TryScrollTo declines the position, which should bring the thumb back in line with the sheet.

ThumbPosition needs very little. It already scrolls to its own position at once, which is what a finished drag should do in both modes, so I only have it drop any remembered position. An EndScroll that follows finds tracking cleared and does nothing. If the host changes the setting in mid-drag, switching to live makes the next ThumbTrack scroll and discard the remembered value, while an EndScroll arriving first still honours it. Neither order loses the user's last position.

The remembered position is not tied to a particular bar, just as the tracking flag isn't. Both assume one thumb drag at a time, ended by an event from the same bar, and I leave that assumption alone. The setting starts as true in the constructor beside enabled, and it gets a getter and setter in the same style as IsEnabled and SetEnabled, so ScrollController and SheetLayoutBase inherit it without overriding anything. The file's opening comment says each event becomes a TryScrollTo request, so it should mention the deferred drag.

A test subclass that records TryScrollTo and UpdateScrollEdge calls would pin this down. It should check the default sequence above, the single request for 58 before the edge update when live scrolling is off, an EndScroll with no drag producing no calls, and a ThumbPosition after deferred tracking producing one request rather than two. Switching to live between two ThumbTrack events deserves a case too, since a stale remembered position would show up there as an extra scroll.

@@ -1,6 +1,7 @@
 /*
  * Handles scroll bar events for a sheet view host. HandleScroll turns each scroll event into a
- * TryScrollTo request with a ScrollMode. The tracking flag records an ongoing thumb drag and holds
+ * TryScrollTo request with a ScrollMode, except that with live scrolling off a thumb drag scrolls
+ * only once, when it ends. The tracking flag records an ongoing thumb drag and holds
  * back edge refreshes until the drag ends. RefreshIfNeeded and RefreshAllEdges update the four
  * horizontal or vertical, primary or secondary bar edges through the abstract UpdateScrollEdge.
  * The remaining accessors reach the view controller, workbook set context and refresh state
@@ -14,10 +15,20 @@
     {
       this.owner = owner;
       this.enabled = true;
+      this.liveScrolling = true;
     }
 
     private SheetViewHost owner;
     private bool enabled;
+    /// <summary>
+    /// True by default. While it is false, ThumbTrack records the thumb position instead of
+    /// scrolling to it.
+    /// </summary>
+    private bool liveScrolling;
+    /// <summary>
+    /// Last thumb position that ThumbTrack recorded without scrolling; null when there is none.
+    /// </summary>
+    private int? pendingThumbPosition;
     /// <summary>
     /// Set by ThumbTrack and cleared by ThumbPosition or EndScroll; while it is set,
     /// RefreshAllEdges does nothing.
@@ -69,6 +80,20 @@
     internal void SetEnabled(bool value)
     {
         this.enabled = value;
+    }
+
+    internal bool IsLiveScrolling()
+    {
+        return this.liveScrolling;
+    }
+
+    /// <summary>
+    /// With true the sheet follows the thumb during a drag; with false it scrolls once, to the last
+    /// thumb position, when the drag ends. Step scrolling is the same in both cases.
+    /// </summary>
+    internal void SetLiveScrolling(bool value)
+    {
+        this.liveScrolling = value;
     }
 
     internal WorkbookSetContext GetScrollHost()
@@ -104,10 +129,16 @@
         ScrollEventKind  kind = args.ReadUnit();
         switch (kind)
         {
-            // EndScroll refreshes the edge only after a thumb drag.
+            // EndScroll acts only after a thumb drag: it scrolls to the position ThumbTrack left
+            // pending, if any, and refreshes the edge.
             case ScrollEventKind.EndScroll:
                 if (this.tracking)
                 {
+                    if (this.pendingThumbPosition.HasValue)
+                    {
+                        this.TryScrollTo(horizontal, primary, ScrollMode.Thumb, false, this.pendingThumbPosition.Value);
+                        this.pendingThumbPosition = null;
+                    }
                     this.tracking = false;
                     this.UpdateScrollEdge(horizontal, primary);
                 }
@@ -139,6 +170,7 @@
             // ThumbPosition ends any drag and refreshes the edge right away.
             case ScrollEventKind.ThumbPosition:
                 {
+                    this.pendingThumbPosition = null;
                     this.TryScrollTo(horizontal, primary, ScrollMode.Thumb, false, position);
                     this.tracking = false;
                     this.UpdateScrollEdge(horizontal, primary);
@@ -146,7 +178,15 @@
                 }
             case ScrollEventKind.ThumbTrack:
                 {
-                    this.TryScrollTo(horizontal, primary, ScrollMode.Thumb, false, position);
+                    if (this.liveScrolling)
+                    {
+                        this.pendingThumbPosition = null;
+                        this.TryScrollTo(horizontal, primary, ScrollMode.Thumb, false, position);
+                    }
+                    else
+                    {
+                        this.pendingThumbPosition = position;
+                    }
                     this.tracking = true;
                     return;
                 }
